The settings window pushes every slider and switch change to the game immediately. The only way out is back (or Escape), which keeps whatever is on screen, so a player who drags a volume or toggles the accelerometer by mistake has to remember and restore the old values by hand. The window already keeps a snapshot of the starting values, but nothing uses it. That snapshot is also taken only once, so it goes stale when the window is reopened from the pause menu. Add a cancel action, wired as OnCancelClicked, that restores the values from when the window was opened and then leaves the same way back does.

Today the window edits `_currentSettings`, and every change handler calls `Apply`, which hands a clone to the settings manager and applies it at once. `Awake` fills the working copy through `UpdateInterfaceValues` and then calls `SetStartValues`, which clones it into `_startSettings`. `Revert` is written to restore that snapshot: it clones `_startSettings` into the working copy, applies it and reloads the sliders. Nothing calls it, though. `OnBackClicked` applies and leaves, and Escape routes through it, so there is no way to discard changes.

The snapshot has a second problem. `Awake` runs once per object. When the window is reused in game, which happens because the pause menu shows it again by name, later openings keep the snapshot from the first one. If `Revert` were wired up as things stand, it would restore stale values. So the feature needs two things. Each opening must refresh both the working copy and the snapshot. There must also be a handler that reverts and then leaves.

I put the refresh in `Open`, after `_isBusy` is cleared, by calling `UpdateInterfaceValues` and then `SetStartValues`. The order matters for the reason the `Awake` comment already gives: the snapshot clones the freshly loaded working copy. Setting `sliderValue` probably fires the change handlers, just as it does in `Awake`. Those handlers only reapply the values the manager already holds, so the result does not change. Refreshing on open also picks up any setting changed elsewhere while the window was closed.

For leaving, I move the body of `OnBackClicked` after `Apply` into a private `Leave`. That body closes and shows "PauseMenu" in game, or flags `IsLoadingScene` and loads "MainMenu". Back becomes: gate on `IsBusy`, `Apply`, `Leave`. The new public `OnCancelClicked` becomes: gate on `IsBusy`, `Revert`, `Leave`. Sharing `Leave` keeps both exits identical, including the web manager flag set before the scene load. I could have given `OnBackClicked` a bool parameter instead, but it is wired by name as a message handler and called from Escape with no argument, so I leave its signature alone. Escape keeps its current meaning of back. Changing it would alter what players get today.

The cancel button is gated like back. While a social login is pending or a web page was opened in the last `kTimeToDeactivateButtonsAfterWebpageClicked` seconds, it does nothing. That stops a revert and a scene load from racing a login callback. Cancel does not undo Facebook or Twitter login state. Those are account actions, not part of `GameSettings`.

There are some edge cases with the reset paths. `OnResetPopupResult` retakes the snapshot after a reset, so cancelling after a confirmed reset keeps the reset values, which matches its existing comment. `OnResetClicked` does not retake it, so cancelling after that button restores the volumes from when the window opened. I think that is the right reading of "cancel". The header comment has to change too. It says only `Awake` loads and snapshots, and it lists which buttons the gate blocks. I update it to mention cancel and the per-open refresh.

Here is an example. The player opens the window with music at 0.8, drags it to 0.3, and presses cancel. Today there is no such action, and back leaves with 0.3 applied. With the change, `Revert` restores 0.8, applies it, moves the slider back, and the window leaves. Now take the stale case in game. The first opening sees 0.8. The player sets 0.3, goes back, and later reopens. Then they drag to 0.5 and cancel. Without the refresh in `Open`, the snapshot would still hold 0.8. With it, the result is 0.3, the value present when this opening began.

A test should open the menu, set the music slider, and call the cancel handler. It should then assert that the slider and the manager's `MusicVolume` are back at the opening value. A second test should open, go back, change the manager's settings, reopen and cancel, and check that the later values survive. A third should check that cancel does nothing while busy. The existing tests that set and read slider values keep working, because back still applies and nothing else about `Apply` changes.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings window: sliders and switches edit a working copy of the game settings, and
  * every change is pushed to the settings manager and applied at once. Other buttons toggle
- * Facebook and Twitter login, open the about scene or a web page, and leave the menu. Awake loads
- * the working copy from the manager and snapshots it. After that, input flows through the On
- * handlers into Apply. One IsBusy gate blocks the back, social, info and page buttons; it is fed
+ * Facebook and Twitter login, open the about scene or a web page, and leave the menu, either
+ * keeping the changes or, with cancel, restoring the values from when the window was opened.
+ * Awake and every Open load the working copy from the manager and snapshot it. After that, input
+ * flows through the On handlers into Apply. One IsBusy gate blocks the back, cancel, social, info
+ * and page buttons; it is fed
  * by a pending social login, a short timer after a web page opens, and two external activity
  * flags. The sliders are not gated.
  */
@@ -111,6 +113,12 @@
         // A login started during a previous opening may never report back, so each open clears the
         // flag to keep the buttons usable.
         _isBusy = false;
+
+        // The window is reused between openings (the pause menu shows it again), so the working
+        // copy and the snapshot are refreshed here; otherwise cancelling would restore whatever
+        // the settings were when Awake first ran.
+        UpdateInterfaceValues();
+        SetStartValues();
     }
 
     protected override void Update()
@@ -135,7 +143,24 @@
 
         // Settings are committed before leaving, whichever way back leads.
         Apply();
-
+        Leave();
+    }
+
+    public void OnCancelClicked()
+    {
+        if( IsBusy )
+        {
+            return;
+        }
+
+        // Discards every change made since the window opened (or since the last confirmed reset)
+        // and then leaves the same way back does.
+        Revert();
+        Leave();
+    }
+
+    void Leave()
+    {
         if( _isInGame )
         {
             Close();
